When a cart is checked out, the workflow's Warnings collection only ever receives messages from the inventory step. The payment, totals and promotion-usage steps run with their own warnings explicitly set to nothing, so anything they want to report is lost and never reaches the caller. Callers who show checkout problems to a shopper or operator therefore see an incomplete picture. The checkout workflow should collect warnings from every step it runs into the single Warnings collection it already exposes. Nothing else about the checkout should change.

The workflow runs four steps in order. First comes a conditional branch that runs ProcessPaymentActivity unless IsIgnoreProcessPayment is set. Then come CalculateTotalsActivity, AdjustInventoryActivity and RecordPromotionUsageActivity. Each step gets its OrderGroup through an ActivityBind pointing at the workflow's OrderGroup path. Only the inventory step also gets a binding for warnings: inventoryWarningsBind points at the workflow's Warnings path and is attached through OrderGroupActivityBase.WarningsProperty. The other three steps have Warnings assigned null in InitializeComponent. Whatever those activities would record as a warning, such as a declined or partially processed payment, a totals adjustment or a promotion that could not be recorded, probably never reaches the workflow's public Warnings dictionary.

That is a real gap in what the workflow offers. The Warnings property is the only channel a caller has for non-fatal feedback, and it is fed by one step out of four. The fix the code itself suggests is to give every step the same treatment the inventory step already gets: an ActivityBind named "CartCheckoutWorkflow" with Path "Warnings", attached through OrderGroupActivityBase.WarningsProperty. All three activities already bind OrderGroupActivityBase.OrderGroupProperty, so they share that base, and binding its WarningsProperty is valid for each of them.

I considered keeping the explicit assignments and setting Warnings to the workflow's _Warnings dictionary directly. That would tie each activity to the dictionary instance that exists while InitializeComponent runs. It would also differ from how OrderGroup and the inventory warnings are wired. A binding resolves against the running workflow instance, as the existing bindings do, so I stay with bindings. The `Warnings = null` lines go away, because a null value sitting next to a binding for the same property would only cause confusion.

The bind objects follow the naming already in place: paymentWarningsBind, promotionWarningsBind and totalsWarningsBind sit beside paymentOrderGroupBind, promotionOrderGroupBind and totalsOrderGroupBind. They are declared with the others at the top of InitializeComponent and configured in each activity's own section. The Warnings property is get-only, and the inventory step's binding already reads it through an ActivityBind. Binding to it the same way therefore works, and all steps end up writing into one shared StringDictionary.

One behaviour follows from the existing branch. When IsIgnoreProcessPayment is true, ifElseBranchActivity1's condition is false, the payment activity does not run, and it adds nothing to Warnings. That matches what a caller would expect. The order of the steps does not change, and neither do the OrderGroup bindings, the UsageStatus of Used, or the payment and shipment values on the payment activity.

An edge case is key collisions. StringDictionary is keyed by string, so two steps that write the same key either overwrite each other or fail, depending on how each activity adds its entries. The activities probably use step-specific key prefixes, since the inventory step already shares this dictionary, but that still has to be checked for the payment, totals and promotion activities. I also add a short comment on the Warnings property stating that it is an output gathered from all steps. That mirrors the INPUT PROPERTY note on IsIgnoreProcessPayment and makes the contract explicit.

As an example, take a cart whose payment step wants to report a warning and whose inventory adjustment also reports one. Today, after the workflow runs, Warnings holds only the inventory entry, so its count is 1. With the new bindings it holds both, so its count is 2. With IsIgnoreProcessPayment set to true on the same cart, the count is 1 both today and afterwards, because the payment step is skipped.

A test should run the workflow with activities that each emit a warning. It should assert that every step's entry appears in the workflow's Warnings. It should also assert that setting IsIgnoreProcessPayment keeps payment warnings out, while totals, inventory and promotion warnings still arrive. Existing callers that only read Warnings keep working. They simply see more entries when other steps have something to report.

@@ -52,6 +52,8 @@
             e.Result = !IsIgnoreProcessPayment;
         }
 
+        // OUTPUT PROPERTY: collects warnings raised by every step of the checkout
+        // (payment, totals, inventory adjustment and promotion usage).
         private StringDictionary _Warnings = new StringDictionary();
         public StringDictionary Warnings
         {
@@ -78,11 +80,14 @@
         {
             this.CanModifyActivities = true;
             ActivityBind paymentOrderGroupBind = new ActivityBind();
+            ActivityBind paymentWarningsBind = new ActivityBind();
             CodeCondition runProcessPaymentCondition = new CodeCondition();
             ActivityBind promotionOrderGroupBind = new ActivityBind();
+            ActivityBind promotionWarningsBind = new ActivityBind();
             ActivityBind inventoryOrderGroupBind = new ActivityBind();
             ActivityBind inventoryWarningsBind = new ActivityBind();
             ActivityBind totalsOrderGroupBind = new ActivityBind();
+            ActivityBind totalsWarningsBind = new ActivityBind();
 
             this.processPaymentActivity1 = new Mediachase.Commerce.Workflow.Activities.Cart.ProcessPaymentActivity();
             this.ifElseBranchActivity1 = new IfElseBranchActivity();
@@ -94,11 +99,13 @@
             // processPaymentActivity1
             paymentOrderGroupBind.Name = "CartCheckoutWorkflow";
             paymentOrderGroupBind.Path = "OrderGroup";
+            paymentWarningsBind.Name = "CartCheckoutWorkflow";
+            paymentWarningsBind.Path = "Warnings";
             this.processPaymentActivity1.Name = "processPaymentActivity1";
             this.processPaymentActivity1.Payment = null;
             this.processPaymentActivity1.Shipment = null;
-            this.processPaymentActivity1.Warnings = null;
             this.processPaymentActivity1.SetBinding(OrderGroupActivityBase.OrderGroupProperty, paymentOrderGroupBind);
+            this.processPaymentActivity1.SetBinding(OrderGroupActivityBase.WarningsProperty, paymentWarningsBind);
 
             // ifElseBranchActivity1
             this.ifElseBranchActivity1.Activities.Add(this.processPaymentActivity1);
@@ -109,10 +116,12 @@
             // recordPromotionUsageActivity1
             promotionOrderGroupBind.Name = "CartCheckoutWorkflow";
             promotionOrderGroupBind.Path = "OrderGroup";
+            promotionWarningsBind.Name = "CartCheckoutWorkflow";
+            promotionWarningsBind.Path = "Warnings";
             this.recordPromotionUsageActivity1.Name = "recordPromotionUsageActivity1";
             this.recordPromotionUsageActivity1.UsageStatus = PromotionUsageStatus.Used;
-            this.recordPromotionUsageActivity1.Warnings = null;
             this.recordPromotionUsageActivity1.SetBinding(OrderGroupActivityBase.OrderGroupProperty, promotionOrderGroupBind);
+            this.recordPromotionUsageActivity1.SetBinding(OrderGroupActivityBase.WarningsProperty, promotionWarningsBind);
 
             // adjustInventoryActivity1
             inventoryOrderGroupBind.Name = "CartCheckoutWorkflow";
@@ -127,9 +136,11 @@
             // calculateTotalsActivity1
             totalsOrderGroupBind.Name = "CartCheckoutWorkflow";
             totalsOrderGroupBind.Path = "OrderGroup";
+            totalsWarningsBind.Name = "CartCheckoutWorkflow";
+            totalsWarningsBind.Path = "Warnings";
             this.calculateTotalsActivity1.Name = "calculateTotalsActivity1";
-            this.calculateTotalsActivity1.Warnings = null;
             this.calculateTotalsActivity1.SetBinding(OrderGroupActivityBase.OrderGroupProperty, totalsOrderGroupBind);
+            this.calculateTotalsActivity1.SetBinding(OrderGroupActivityBase.WarningsProperty, totalsWarningsBind);
 
             // ifElseActivity1
             this.ifElseActivity1.Activities.Add(this.ifElseBranchActivity1);
